The common-tools module promises that its pane list is fixed once it is built, but that promise only holds by convention. The property hands out the underlying list object. Any code that casts it back to a list can add, remove or reorder tools for everyone holding the module. Each entry also repeats its display string by hand for both Name and Title. Nothing stops the two from drifting apart when a tool is renamed or added. The list should really be unchangeable by callers, and each tool's name and title should come from one place.

The module is pure data. The constructor builds a List<PaneDescription> with eight object initialisers and assigns it to the get-only Panes property, which is typed as IEnumerable<PaneDescription>. The header comment says the contents are fixed for the life of the instance. The property's own comment says the IEnumerable type gives callers no Add or Remove. Both statements are about the static type only. The runtime object is still a plain List<PaneDescription>, so the guarantee the comments describe is not actually enforced.

That is the concrete bug. A caller that writes ((List<PaneDescription>)module.Panes).Add(somePane) compiles and succeeds today. The next enumeration of Panes yields nine entries instead of eight. A call such as RemoveAt(0) would silently drop the cylindrical gear converter from every consumer of the same module instance. The main window model constructs the module with new CommonToolsModule() and probably enumerates Panes to build its tool list. Anything sharing that instance would see the mutation.

The fix for this part is to store a read-only wrapper rather than the list itself. List<T>.AsReadOnly() returns a ReadOnlyCollection<T> that still implements IEnumerable<PaneDescription>, so the property type does not change and every existing caller keeps compiling and enumerating the same entries in the same order. After the change, the cast to List<PaneDescription> throws InvalidCastException. A cast to IList<PaneDescription> still succeeds, but Add, Remove and the indexer setter throw NotSupportedException. For the same example, the count stays eight whatever the caller attempts.

I considered changing the property type to IReadOnlyList<PaneDescription>. That changes the member's signature, which other code or the interface contract may rely on. IModule probably declares Panes as IEnumerable<PaneDescription>. Keeping the declared type and changing only the stored object is the compatible route. Copying the list afresh on every read would also block mutation, but it allocates on each access and changes identity between reads for no gain.

The second weakness is the one the inline comment admits: "In every entry Name and Title hold the same string." That is an invariant kept by typing each Chinese string twice, sixteen literals for eight tools. Today they all match; for example the worm entry has Name "ZI蜗杆参数换算" and Title "ZI蜗杆参数换算". A later edit that renames one and forgets the other would produce a pane whose name and tab title disagree, and nothing would catch it. I want the invariant to be structural, not a comment.

So every entry goes through one private static factory that takes the display string once and assigns it to both Name and Title. It also takes the view type, the view-model type and the icon path. With a single parameter there is no way to give an entry two different strings, and the comment about them matching becomes unnecessary. I replace it with a doc comment on the helper that states the rule.

The bevel gear force analysis entry is the only one that sets ModelTypesCanHandle. The other seven leave it at whatever PaneDescription defaults to, probably null. I must not turn those seven into empty arrays, because downstream code that checks for null versus empty would then behave differently. The helper takes the model types as a trailing params Type[] and assigns the property only when at least one type is passed. The seven plain entries therefore never touch the property, exactly as now. The bevel entry passes its four types: StraightBevelGearParameters, HelicalBevelGearParameters, GleasonSpiralBevelGearParameters and EqualPitchBevelGearParameters, in the same order as today. The object initialiser already shows that ModelTypesCanHandle has a public setter accepting a Type array, so assigning the params array is the same kind of assignment.

Using params keeps every entry inline in the list, so the construction order and list order stay identical. Pulling the bevel entry out into a local variable and setting the property afterwards would also work, but it splits one tool across two places in the constructor and makes the "append another entry" instruction in the comment harder to follow.

The icon paths stay as literal strings per call: "/Resources/Icons/Tool.png" for seven entries and "/Resources/Icons/Weight.png" for the bevel entry. Extracting them into constants would be a tidy-up unrelated to the two invariants, so I leave them. The helper needs System.Type in its signature, so I add using System; at the top. AsReadOnly lives on List<T> and needs no new import, and the Panes property keeps its declared type, so System.Collections.ObjectModel is not needed either.

The comments need mending. The constructor comment tells a maintainer to append another PaneDescription; it should now say to append another call to the factory. The Panes doc comment should say that the stored object is a read-only wrapper, so neither the interface type nor a cast back to a list type allows adding, removing or replacing entries. The file header already claims the contents are fixed, and that becomes true, so it can stay. One limit remains: the PaneDescription objects themselves still have public setters. A caller could change an entry's Title through the element it enumerates. Guarding that would need changes to PaneDescription, which belongs to another file, so I leave it and keep the comments precise about list membership only.

A test should pin down several things. Panes yields exactly eight entries in the current order. Every entry has Name equal to Title. Only the bevel gear entry has a non-null ModelTypesCanHandle, and it holds the four bevel parameter types. Casting Panes to List<PaneDescription> fails. Casting it to IList<PaneDescription> and calling Add throws NotSupportedException while the count stays at eight. These checks together cover both the read-only promise and the single-source naming rule.

@@ -6,6 +6,7 @@
  * analysis entry sets ModelTypesCanHandle, which names four bevel gear parameter types, and only
  * that entry uses the Weight icon instead of the Tool icon.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Ixritra.Client.CommonTools.BaseTangentLengthConversion;
@@ -31,76 +32,67 @@
         public CommonToolsModule()
         {
             // Entries appear in list order. A new tool is added by appending another
-            // PaneDescription whose ViewType and ViewModelType belong to the same tool.
+            // CreatePane call whose view type and view-model type belong to the same tool.
+            // The list is wrapped before it is stored, so a caller that casts Panes back to a
+            // list type cannot add, remove or reorder entries.
             Panes = new List<PaneDescription>
             {
-                new PaneDescription
-                {
-                    // In every entry Name and Title hold the same string.
-                    Name = "圆柱齿轮参数换算工具",
-                    Title = "圆柱齿轮参数换算工具",
-                    ViewType = typeof(CylindricalGearParametersConverterPane),
-                    ViewModelType = typeof(CylindricalGearParametersConverterPaneViewModel),
-                    IconSource = "/Resources/Icons/Tool.png"
-                },
-                new PaneDescription
-                {
-                    Name = "已知变位系数算齿轮参数",
-                    Title = "已知变位系数算齿轮参数",
-                    ViewType = typeof(CalculateGearParametersByModificationCoefficientsPane),
-                    ViewModelType = typeof(CalculateGearParametersByModificationCoefficientsPaneViewModel),
-                    IconSource = "/Resources/Icons/Tool.png"
-                },
-                new PaneDescription
-                {
-                    Name = "不同跨齿数公法线换算",
-                    Title = "不同跨齿数公法线换算",
-                    ViewType = typeof(BaseTangentLengthConversionPane),
-                    ViewModelType = typeof(BaseTangentLengthConversionPaneViewModel),
-                    IconSource = "/Resources/Icons/Tool.png"
-                },
-                new PaneDescription
-                {
-                    Name = "已知公法线换算跨棒距",
-                    Title = "已知公法线换算跨棒距",
-                    ViewType = typeof(ConvertBaseTangentLengthToMeasurementsWithPinsPane),
-                    ViewModelType = typeof(ConvertBaseTangentLengthToMeasurementsWithPinsPaneViewModel),
-                    IconSource = "/Resources/Icons/Tool.png"
-                },
-                new PaneDescription
-                {
-                    Name = "不同量棒跨棒距换算",
-                    Title = "不同量棒跨棒距换算",
-                    ViewType = typeof(MeasurementsWithPinsConversionPane),
-                    ViewModelType = typeof(MeasurementsWithPinsConversionPaneViewModel),
-                    IconSource = "/Resources/Icons/Tool.png"
-                },
-                new PaneDescription
-                {
-                    Name = "跨棒距换算成公法线",
-                    Title = "跨棒距换算成公法线",
-                    ViewType = typeof(ConvertMeasurementsWithPinsToBaseTangentLengthPane),
-                    ViewModelType = typeof(ConvertMeasurementsWithPinsToBaseTangentLengthPaneViewModel),
-                    IconSource = "/Resources/Icons/Tool.png"
-                },
-                new PaneDescription
-                {
-                    Name = "锥齿轮受力计算",
-                    Title = "锥齿轮受力计算",
-                    ViewType = typeof(BevelGearForceAnalysisPane),
-                    ViewModelType = typeof(BevelGearForceAnalysisPaneViewModel),
-                    ModelTypesCanHandle = new[] { typeof(StraightBevelGearParameters), typeof(HelicalBevelGearParameters), typeof(GleasonSpiralBevelGearParameters), typeof(EqualPitchBevelGearParameters) },
-                    IconSource = "/Resources/Icons/Weight.png"
-                },
-                new PaneDescription
-                {
-                    Name = "ZI蜗杆参数换算",
-                    Title = "ZI蜗杆参数换算",
-                    ViewType = typeof(ZiWormParametersConverterPane),
-                    ViewModelType = typeof(ZiWormParametersConverterPaneViewModel),
-                    IconSource = "/Resources/Icons/Tool.png"
-                }
+                CreatePane("圆柱齿轮参数换算工具",
+                    typeof(CylindricalGearParametersConverterPane),
+                    typeof(CylindricalGearParametersConverterPaneViewModel),
+                    "/Resources/Icons/Tool.png"),
+                CreatePane("已知变位系数算齿轮参数",
+                    typeof(CalculateGearParametersByModificationCoefficientsPane),
+                    typeof(CalculateGearParametersByModificationCoefficientsPaneViewModel),
+                    "/Resources/Icons/Tool.png"),
+                CreatePane("不同跨齿数公法线换算",
+                    typeof(BaseTangentLengthConversionPane),
+                    typeof(BaseTangentLengthConversionPaneViewModel),
+                    "/Resources/Icons/Tool.png"),
+                CreatePane("已知公法线换算跨棒距",
+                    typeof(ConvertBaseTangentLengthToMeasurementsWithPinsPane),
+                    typeof(ConvertBaseTangentLengthToMeasurementsWithPinsPaneViewModel),
+                    "/Resources/Icons/Tool.png"),
+                CreatePane("不同量棒跨棒距换算",
+                    typeof(MeasurementsWithPinsConversionPane),
+                    typeof(MeasurementsWithPinsConversionPaneViewModel),
+                    "/Resources/Icons/Tool.png"),
+                CreatePane("跨棒距换算成公法线",
+                    typeof(ConvertMeasurementsWithPinsToBaseTangentLengthPane),
+                    typeof(ConvertMeasurementsWithPinsToBaseTangentLengthPaneViewModel),
+                    "/Resources/Icons/Tool.png"),
+                CreatePane("锥齿轮受力计算",
+                    typeof(BevelGearForceAnalysisPane),
+                    typeof(BevelGearForceAnalysisPaneViewModel),
+                    "/Resources/Icons/Weight.png",
+                    typeof(StraightBevelGearParameters), typeof(HelicalBevelGearParameters), typeof(GleasonSpiralBevelGearParameters), typeof(EqualPitchBevelGearParameters)),
+                CreatePane("ZI蜗杆参数换算",
+                    typeof(ZiWormParametersConverterPane),
+                    typeof(ZiWormParametersConverterPaneViewModel),
+                    "/Resources/Icons/Tool.png")
+            }.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Builds one pane description. The display string is taken once and used for both Name
+        /// and Title, so the two cannot disagree. ModelTypesCanHandle is assigned only when at
+        /// least one model type is given; otherwise it keeps the PaneDescription default.
+        /// </summary>
+        private static PaneDescription CreatePane(string name, Type viewType, Type viewModelType, string iconSource, params Type[] modelTypesCanHandle)
+        {
+            var pane = new PaneDescription
+            {
+                Name = name,
+                Title = name,
+                ViewType = viewType,
+                ViewModelType = viewModelType,
+                IconSource = iconSource
             };
+            if (modelTypesCanHandle.Length > 0)
+            {
+                pane.ModelTypesCanHandle = modelTypesCanHandle;
+            }
+            return pane;
         }
 
         /// <summary>
@@ -110,8 +102,9 @@
         public string Name => "常用工具";
 
         /// <summary>
-        /// Get-only, so it is assigned only in the constructor; the IEnumerable type gives callers
-        /// no Add or Remove through this property.
+        /// Get-only, so it is assigned only in the constructor. The stored object is a read-only
+        /// wrapper, so neither the IEnumerable type nor a cast back to a list type lets callers
+        /// add, remove or replace entries.
         /// </summary>
         [Obfuscation]
         public IEnumerable<PaneDescription> Panes { get; }
